When a line gets a new canvas offset on the adjusting path of SetLeft or SetTop, two things happen without any sign. An infinite offset is quietly turned into 0, and any exception from writing the offset or refreshing the layout is swallowed. Somebody looking at a line that sits at the canvas edge, or that refuses to move, has nothing to go on. Both events should leave a message in the standard .NET trace output that says which offset, which line and which values were involved, plus the exception where there is one. Positioning must behave as it does today, and failures must still not crash the process.

SetLeft and SetTop are built the same way on the adjusting path. An infinite argument is overwritten with 0, the result goes through TargetAdjustOffsetPosition, and the adjusted number is written to the canvas offset inside a try block that also calls UpdateLayoutIfNeeded. The catch takes every Exception and holds only a comment about not crashing the process. That is a reasonable policy for an editor, but it throws away the only evidence of what went wrong.

The infinite case is the less obvious one. If SetLeft gets positive infinity, newLeft becomes 0 and the line is placed wherever the adjustment puts 0. Afterwards that placement looks just like one where 0 was asked for. I think such values probably come from bounds computed while the line has no usable parent, though that still has to be checked. In any case the moment of substitution is the last point where the real argument is known, so the report has to happen before the assignment.

For the output I want System.Diagnostics.Trace. It is part of the platform, needs no setup in this class, and lets whoever runs the program attach a listener or ignore the messages. If the application has its own logging facility, these calls could be routed there later, but I don't want to guess at one here. Trace calls only compile in when the TRACE symbol is defined, which is the usual project default and worth confirming for release builds.

The two events deserve different levels. Replacing infinity with 0 is a case the code handles deliberately, and it may recur while something is being dragged, so it goes out as information. A swallowed exception means the offset or the layout refresh did not complete, so it is a warning. Rethrowing or narrowing the catch would be the other way to make failures visible, but that changes what callers experience and goes against the comment in the handler, so the catch stays as broad as it is.

One detail matters for the warning. The try block covers two calls, so an exception alone does not make plain at a glance whether the offset was stored. I therefore include the value the property holds at that moment. Say Canvas.Left is 12, the request is 25 and the adjustment leaves 25. Today a failure in either call ends in silence. With the message, a failed write shows a current value of 12, while a failed layout refresh after a successful write shows 25. The requested and the adjusted number both appear, because the adjustment may change the first into the second.

The message also has to say which line it means. The element name is often empty, so I add the four endpoints. The editor's line adorner and resizer read and write X1, Y1, X2 and Y2 through this adapter, so those are numbers a developer can match against what is on screen. The description is formatted with the invariant culture, as the trace methods do with their own arguments, so the numbers read the same on every machine.

Reading the line inside a catch needs some care, since a WPF element throws when touched from the wrong thread, and a diagnostic that throws would defeat the handler. The single-argument TargetAdjustOffsetPosition already reads line.StrokeThickness, and it runs ahead of the try block. A call from the wrong thread therefore fails there, as it does now, and never reaches the handler. The extra reads of the name, the endpoints and the offset are no riskier than that one.

A test can attach a listener and call the adjusting path. Positive infinity for the left offset should give one information message naming Canvas.Left and Infinity, with the offset ending up at the adjusted 0 just as before. A finite value that succeeds should give no message, and neither should the path with the flag off, which returns to the base before any of this. A forced failure should give one warning carrying the exception and let nothing escape. The same checks belong on the top offset, mainly to catch a mixed-up property between the two methods.

@@ -9,6 +9,8 @@
  * of six properties, reports dynamics.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Shapes;
@@ -549,6 +551,7 @@
             }
             if (double.IsInfinity(newLeft))
             {
+                TraceInfiniteOffset(Canvas.LeftProperty, newLeft);
                 newLeft = 0;
             }
             double tmpLeft = TargetAdjustOffsetPosition(newLeft);
@@ -557,9 +560,10 @@
                 Canvas.SetLeft(line, tmpLeft);
                 UpdateLayoutIfNeeded();
             }
-            catch (Exception)
+            catch (Exception exception)
             {
                 // do not crash the process
+                TraceFailedOffset(Canvas.LeftProperty, newLeft, tmpLeft, exception);
             }
         }
 
@@ -572,6 +576,7 @@
             }
             if (double.IsInfinity(newTop))
             {
+                TraceInfiniteOffset(Canvas.TopProperty, newTop);
                 newTop = 0;
             }
             double tmpTop = TargetAdjustOffsetPosition(newTop);
@@ -580,9 +585,10 @@
                 Canvas.SetTop(line, tmpTop);
                 UpdateLayoutIfNeeded();
             }
-            catch (Exception)
+            catch (Exception exception)
             {
                 // do not crash the process
+                TraceFailedOffset(Canvas.TopProperty, newTop, tmpTop, exception);
             }
         }
 
@@ -670,6 +676,39 @@
         protected override double TargetAdjustOffsetPosition(double position)
         {
             return TargetAdjustOffsetPosition(position, line.StrokeThickness);
+        }
+
+        /// <summary>
+        /// Tells a line that lands at 0 because of an infinite offset apart from one placed there
+        /// on purpose.
+        /// </summary>
+        private void TraceInfiniteOffset(DependencyProperty offsetProperty, double requested)
+        {
+            Trace.TraceInformation(
+                "Canvas.{0} offset {1} is replaced by 0 for {2}.",
+                offsetProperty.Name, requested, DescribeLine());
+        }
+
+        /// <summary>
+        /// The current value shows whether the offset was stored before the failure, that is,
+        /// whether the write or the layout update after it went wrong.
+        /// </summary>
+        private void TraceFailedOffset(DependencyProperty offsetProperty, double requested, double adjusted, Exception exception)
+        {
+            Trace.TraceWarning(
+                "Setting Canvas.{0} to {1} (requested {2}) failed for {3}, current value is {4}: {5}",
+                offsetProperty.Name, adjusted, requested, DescribeLine(), line.GetValue(offsetProperty), exception);
+        }
+
+        /// <summary>
+        /// The name may be empty, so the endpoints are included to identify the line.
+        /// </summary>
+        private string DescribeLine()
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "line '{0}' from ({1}, {2}) to ({3}, {4})",
+                line.Name, line.X1, line.Y1, line.X2, line.Y2);
         }
 
         /// <summary>
